The two methods that build sockets are harder to read than their work requires. One declares a value before it can be set and then overwrites a provisional socket type; the other names two translated values but buries the third in the constructor call. Make both read plainly as translate, then construct, with unchanged results and exceptions, so the mapping rules are easy to check.

CreateSocket declares protocolType with no value, sets socketType to Stream, then looks the protocol up in ProtocolTypeDic and overwrites socketType with Dgram if the result is Udp. The rule is a single two-way choice, yet it is spread over a declaration, an assignment and an if block, so a reader has to track a mutable local to learn it. CreateUdpSocket has a smaller form of the same untidiness: protocol and type are looked up into locals, while the address family lookup sits inside the BrUdpSocket constructor arguments.

I want each local to be declared where its value is known, and every lookup to finish before construction starts. In CreateSocket a conditional expression states the whole rule at once. A separate helper for the socket type would add a hop for a decision that this method can state itself. In CreateUdpSocket I could go the other way and inline all three lookups, but arguments are evaluated left to right, so the address family would then be looked up before the protocol. With two unmapped values, a different key would fail first. Naming the family after the other two keeps the present order: protocol, socket type, address family.

The results stay the same. When the lookup in CreateSocket yields ProtocolType.Udp, socketType ends as Dgram today and is Dgram from the conditional. When it yields ProtocolType.Tcp, the present if is skipped and Stream remains; the conditional gives Stream too. A protocol with no entry still throws KeyNotFoundException from the indexer before any socket is created, so the comment about that remains true and stays beside the lookup.

Nothing changes for callers, since the signatures and constructor arguments are the same. A test should pin down Dgram for Udp, Stream for Tcp, and KeyNotFoundException for an unmapped protocol. For CreateUdpSocket, it is worth passing both an unmapped protocol and an unmapped address family, to confirm that the protocol lookup is still the one that fails.

@@ -33,16 +33,11 @@
         /// </summary>
         public IBrSocket CreateSocket(BrProtocolType protocol)
         {
-            ProtocolType protocolType;
-            SocketType socketType = SocketType.Stream;
-
             // The indexer throws KeyNotFoundException for a BrProtocolType with no entry.
-            protocolType = ProtocolTypeDic[protocol];
-
-            if (protocolType == System.Net.Sockets.ProtocolType.Udp)
-            {
-                socketType = SocketType.Dgram;
-            }
+            ProtocolType protocolType = ProtocolTypeDic[protocol];
+            SocketType socketType = protocolType == ProtocolType.Udp
+                ? SocketType.Dgram
+                : SocketType.Stream;
 
             return new BrSocket(new System.Net.Sockets.Socket(AddressFamily.InterNetwork, socketType, protocolType));
         }
@@ -55,7 +50,9 @@
         {
             ProtocolType protocol = ProtocolTypeDic[protocolType];
             SocketType type = SocketTypeDic[socketType];
-            return new BrUdpSocket(AddressFamilyDic[addressFamily], type, protocol);
+            AddressFamily family = AddressFamilyDic[addressFamily];
+
+            return new BrUdpSocket(family, type, protocol);
         }
 
         /// <summary>
